A path that none of a user's mappings covers is always treated as read-only, and whoever sets up the server has no say in that. Some setups need something else there, such as a shared scratch area where uploads work without a mapping for every user. Let the rights on uncovered paths be chosen when the access policy is created, with read-only remaining the default.

When no mapping covers a path, the lookup falls through to EmptyPathMapping, a static readonly object whose FileAccess is fixed to FileAccessRights.Read by its initializer. Because it is static and built from constants, every FileAccessPolicy shares the same answer for uncovered paths and nothing outside the class can influence it. The only way to allow more there today is to give each user an extra mapping, which is a roundabout way to state one server-wide rule.

The rights on uncovered paths are a property of the policy, not of a single request, so I want them supplied at construction. An extra argument on each access check would force every caller to know the rule and repeat it. The fallback therefore becomes an instance field, filled by a constructor that takes the rights. I keep an explicit parameterless constructor that passes FileAccessRights.Read instead of giving the parameter a default value: code that creates the policy through a new() constraint or by reflection needs a real parameterless constructor, and I have not checked whether any does. As the field is no longer a shared constant, I also give it a name that says what it is for.

One detail has to survive the move. The present comment says the checks read the FileAccess value set by the initializer after construction, while the PathMapping constructor itself receives FileAccessRights.All. I keep that two-step shape and put the chosen rights in the initializer. Passing them only as the constructor argument would rest on how PathMapping treats that argument, which I would have to verify first. The descriptions that call the fallback read-only without qualification also need adjusting, since that is now just the default.

Take a user whose only mapping is "/data" and a Create on "/tmp/x". Today the fallback answers with Read, Create needs Write, and the request is refused. With new FileAccessPolicy() the fallback still carries Read and the outcome is the same. With new FileAccessPolicy(FileAccessRights.Read | FileAccessRights.Write) the fallback carries Write as well, so the Create is allowed, while a Delete on that path is still refused because Delete is not among the rights. If "/data" itself grants only Read, a Create on "/data/x" stays refused under either policy, because the fallback is used only when FirstOrDefault finds nothing; its rights are never merged into a real mapping.

Tests should pin down three things: the parameterless policy allows reading and refuses creating on an uncovered path, a policy with wider rights allows exactly those rights there, and a covering mapping wins over the fallback even when it grants less. A fourth case with two policies side by side is worthwhile, since the fallback used to be shared and must now belong to each instance. The cost is one small PathMapping per policy object, which probably does not matter even if policies are created often.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a user may perform a file operation on a virtual path. It picks the user's most
- * specific path mapping covering the path, or a read-only fallback when none does. It then turns
+ * specific path mapping covering the path, or a fallback when none does. The fallback is read-only
+ * unless the policy is created with other rights for uncovered paths. It then turns
  * the operation into the rights that mapping must grant. For Open and Access, the requested
  * channel flags are checked flag by flag.
  */
@@ -33,11 +34,31 @@
     }
 
     /// <summary>
-    /// Used for paths no mapping covers. The initializer sets FileAccess to Read after
-    /// construction, and that value is what the checks read, so uncovered paths are read-only.
+    /// Used for paths no mapping covers. Its FileAccess holds the rights chosen for this policy.
     /// </summary>
-    private static readonly PathMapping EmptyPathMapping = new PathMapping("/", "empty://", FileAccessRights.All)
-                                                        { FileAccess = FileAccessRights.Read };
+    private readonly PathMapping fallbackMapping;
+
+    /// <summary>
+    /// Creates a policy under which paths no mapping covers are read-only.
+    /// </summary>
+    public FileAccessPolicy()
+        : this(FileAccessRights.Read)
+    {
+    }
+
+    /// <summary>
+    /// Creates a policy that grants the given rights on paths no mapping covers, for every user.
+    /// Paths covered by a mapping are not affected. Example: with Read|Write, files can be created
+    /// on uncovered paths but not deleted.
+    /// </summary>
+    public FileAccessPolicy(FileAccessRights uncoveredPathRights)
+    {
+        // The initializer sets FileAccess after construction, and that value is what the checks read.
+        fallbackMapping = new PathMapping("/", "empty://", FileAccessRights.All)
+        {
+            FileAccess = uncoveredPathRights
+        };
+    }
 
     /// <summary>
     /// Rename needs Delete like Delete itself, and Create needs Write. Unknown, Search and any
@@ -93,7 +114,7 @@
 
         // With no covering mapping, the fallback applies. Among mappings of equal length, the
         // stable sort keeps the earlier list entry first.
-        return possibleMappings.FirstOrDefault() ?? EmptyPathMapping;
+        return possibleMappings.FirstOrDefault() ?? fallbackMapping;
     }
 
     /// <summary>
